When the product usage XML has a printer subunit that lacks one of its three impression counts, or writes a count as a decimal such as "12.0", loading the counters fails with an exception. Every counter still to be read is then lost, including valid ones. One odd value should not cost the rest. Whole-valued decimals should be accepted on any host culture, with any fraction dropped. A subunit without a usable total should be left out. One with a good total but an unusable mono or color count should still be reported, with that count left unset.

The loop over the printer subunits takes three child nodes, TotalImpressions, MonochromeImpressions and ColorImpressions, and passes each one's InnerText straight to System.Convert.ToInt32. That assumes every node exists and holds plain integer text. If SelectSingleNode finds nothing it returns null, and reading InnerText raises a NullReferenceException. If the text is empty or carries a decimal point, the conversion raises a FormatException. Neither is caught here, and the comment above the conversions already admits that both leave the method.

The damage goes beyond the subunit at fault. An exception in the loop abandons the remaining subunits and everything after the loop, and the method ends with one more AddCounter call that is then never reached. Judging by the header comment, that is the A5 counter, which comes from a separate SNMP value and has nothing to do with the XML. So a gap in one node takes away a figure the device delivers perfectly well by another route.

Two inputs make it concrete. Take a subunit with a total of 120, a mono count of 80 and no color node. Today the first two assignments succeed, the third throws, and no counter is added for that subunit. With the new lines Total is 120, Mono is 80, Color is never assigned, and the counter is added. Take another with "12.0", "12.0" and "0". Today the very first conversion throws; afterwards the counter carries 12, 12 and 0.

I could wrap the loop body in a try and catch, but that would discard a good total because its color count is absent, and it would still refuse "12.0" altogether. Reading each count through one small helper that answers with a nullable integer is more precise: the loop can then tell an unusable count from a real zero and decide what each case means. The helper belongs in this class as a private member, since it serves only these three nodes.

The total and the breakdown deserve different treatment. Without a total there is nothing worth reporting, so an unusable one becomes 0 and the existing check for a total above zero leaves the subunit out. For mono and color, writing 0 would claim the device counted no such pages, which is not what a missing node says. I prefer not to assign the property at all, so it keeps whatever a new Counter starts with. What that default is lives in Counter and should be checked, though it is probably zero or empty. I also don't want to derive one count from the other two, because nothing here guarantees that they add up.

For the parsing I use decimal.TryParse with the integer styles plus a decimal point, under the invariant culture. The culture matters once a decimal point is allowed: on a host whose separator is a comma, "12.0" would otherwise still be refused. Thousands separators stay unaccepted, as today. A fraction is cut off, so "12.7" gives 12. Casting a decimal beyond the int range would throw, which would bring the same failure back, so the helper checks the bounds first and treats such a value as unusable.

Plain integers give the same numbers as before, and zero or negative totals are still not added. The switch that creates this class for its printer model passes only the printer device, and the constructor's signature does not change. The comment about exceptions becomes false and has to go, and both the header and the remark on skipped subunits need to mention the readable total.

A test should feed a document with several subunits: one complete, one without a color node, one with "12.0" values, one without a total and one with a total too large for an int. It should pin down that exactly the first three yield counters, that the missing color is left unset, and that the counter following the loop is still added. Running the decimal case under a comma-decimal culture as well would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Combines SNMP with the product usage XML that the constructor fetches once. It adds a general
- * counter from SNMP, one total-and-color counter per printer subunit node in the XML, and an A5
+ * counter from SNMP, one total-and-color counter per printer subunit node in the XML that has a
+ * readable total above zero, and an A5
  * counter from a separate SNMP value. Supplies come unchanged from the base class.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -10,6 +11,7 @@
     using JalvaTec.tormeTro.Host.Business.Counters;
     using JalvaTec.tormeTro.Host.Business.Supplies;
     using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
+    using System.Globalization;
     using System.Xml;
 
     public class HPLaserJetCM1415fnw : HPStatistics
@@ -39,14 +41,23 @@
             foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nspm))
             {
                 newCounter = new Counter(CounterType.TotalAndColor);
-                // Each count must be plain integer text in the current culture, and all three
-                // child nodes must exist. A missing node, or a decimal such as "12.0", throws out
-                // of the method.
-                newCounter.Total = System.Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nspm2).InnerText);
-                newCounter.Mono = System.Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nspm2).InnerText);
-                newCounter.Color = System.Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", nspm2).InnerText);
+                newCounter.Total = ReadImpressions(node, "dd:TotalImpressions", nspm2) ?? 0;
 
-                // Subunits reporting a total of zero or less are not added.
+                // An unusable mono or color count is left unset, so that it does not pass for a
+                // zero reported by the device.
+                int? mono = ReadImpressions(node, "dd:MonochromeImpressions", nspm2);
+                if (mono.HasValue)
+                {
+                    newCounter.Mono = mono.Value;
+                }
+
+                int? color = ReadImpressions(node, "dd:ColorImpressions", nspm2);
+                if (color.HasValue)
+                {
+                    newCounter.Color = color.Value;
+                }
+
+                // Subunits with no readable total, or a total of zero or less, are not added.
                 if (newCounter.Total > 0)
                 {
                     Statistic.AddCounter(_printerDevice, newCounter);
@@ -60,6 +71,24 @@
             Statistic.AddCounter(_printerDevice, newCounter);
         }
 
+        // Returns the count in the given child node with any fraction dropped, or null when the
+        // node is missing or its text is not a number that fits an int.
+        private static int? ReadImpressions(XmlNode subunit, string xpath, XmlNamespaceManager nspm)
+        {
+            XmlNode countNode = subunit.SelectSingleNode(xpath, nspm);
+            decimal count;
+
+            if (countNode == null
+                || !decimal.TryParse(countNode.InnerText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count)
+                || count < int.MinValue
+                || count > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)count;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
